The equality code in ReasonMaintenanceUser is more repetitive and fragile than it needs to be. Equals does a null test, a type test and then a separate cast, when a single safe cast would do. GetHashCode repeats the same multiply-and-xor step five times. Its comment says the products are expected to wrap on overflow, but only the seed sits in an unchecked context, so wrapping depends on the project's compiler settings. Please simplify both methods so the mixing step lives in one place and wraps in every build. Equality and hash results must stay the same.

Equals first tests obj != null, then obj is ReasonMaintenanceUser, and then casts obj again to compare the five key fields. The null test adds nothing, because the is test already returns false for null. The second cast repeats the type check the runtime has just made. A single obj as ReasonMaintenanceUser followed by a null test expresses the same thing once, and it reads the way the class actually behaves: anything that is not a ReasonMaintenanceUser, null included, is unequal.

GetHashCode has a subtler problem. Only the seed is wrapped in unchecked((int)2166136261). The five lines after it do hash * 16777619 in whatever arithmetic context the project uses. By default C# compiles unchecked, so the products wrap silently and the comment holds. If the assembly is ever built with checked arithmetic, the first step throws an OverflowException. The seed as an int is -2128831035, and multiplying it by 16777619 is far outside the int range. Dictionary lookups and collection membership tests on these entities would then fail with an exception instead of hashing. The comment claims a guarantee that the code does not make.

I want to fix both by pulling the repeated step into one small private static helper, CombineHash(hash, value). It returns unchecked(hash * 16777619) ^ value. The wrap then sits next to the operation that needs it, and each of the five lines becomes hash = CombineHash(hash, ...). The seed expression stays exactly as it is. The null-as-empty handling for ReasonCode and ReasonGroup stays at the call sites, so the inputs to each step are the same values as now.

One alternative is to put the whole body of GetHashCode inside one unchecked block. That fixes the overflow but leaves the five copies of the multiply-and-xor. Another is HashCode.Combine, but that yields different numbers and may not exist on the target framework. I am not sure of the framework version, and the goal is a refactor that keeps the values. The helper keeps the exact FNV-style sequence while removing the repetition.

Under a default unchecked build, results stay bit for bit the same. Take any running value h and field hash v: the current line computes (h * 16777619) ^ v with silent wraparound, and the helper computes unchecked(h * 16777619) ^ v, which is the same operation. An entity with ReasonCode null and one with ReasonCode empty still hash identically, because both still feed string.Empty.GetHashCode() into the first step. Under a checked build, the current method throws on its first step and the new one returns the same value the unchecked build gives. That is the only observable difference, and it is the one the comment already promises.

For Equals I keep the compared fields and their order. ReasonCode, ReasonGroup, GroupId and MessageType are compared first, then UserId, which is now written as UserId == g.UserId instead of g.UserId == this.UserId. Guid equality is symmetric, so this is cosmetic. Index is still left out, so two entries that differ only in Index remain equal and hash alike, as the doc comment says. A subclass instance, such as a lazy-loading proxy of this virtual-property entity, still passes the as cast just as it passes the is test today. Compare keeps delegating to Equals and needs no change. The Equals doc comment stays accurate. In the GetHashCode comment I drop the clause about products wrapping, since the helper now carries that guarantee in its own summary.

Nothing outside the class should notice the change. ReasonMaintenanceGroup holds these entities in an EntityCollection, which probably relies on Compare or Equals for membership and removal, and those answers are unchanged. The helper is private static, so it adds nothing to the public surface and does not interfere with the protected _group and _user fields that subclasses may use.

A test should pin down several things. Two instances that differ only in Index are Equal and have equal hash codes. Changing any one of the five key fields breaks equality. Equals returns false for null and for an object of another type. A null ReasonCode and an empty ReasonCode give the same hash code. It is also worth recording the hash of a fixed sample entity before the refactor and asserting it afterwards, so any accidental change to the mixing sequence shows up.

@@ -92,30 +92,37 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj != null && obj is ReasonMaintenanceUser)
-            {
-                ReasonMaintenanceUser g = (ReasonMaintenanceUser)obj;
-                return (ReasonCode == g.ReasonCode) &&
-                       (ReasonGroup == g.ReasonGroup) &&
-                       (GroupId == g.GroupId) &&
-                       (MessageType == g.MessageType) &&
-                       (g.UserId == this.UserId);
-            }
+            ReasonMaintenanceUser g = obj as ReasonMaintenanceUser;
+            if (g == null)
+                return false;
 
-            return false;
+            return (ReasonCode == g.ReasonCode) &&
+                   (ReasonGroup == g.ReasonGroup) &&
+                   (GroupId == g.GroupId) &&
+                   (MessageType == g.MessageType) &&
+                   (UserId == g.UserId);
         }
 
         public override int GetHashCode()
         {           
             // FNV-style combination over exactly the fields Equals compares. Null strings hash as
-            // empty, and the products are expected to wrap on overflow.
+            // empty.
             int hash = unchecked((int)2166136261);
-            hash = (hash * 16777619) ^ (this.ReasonCode ?? string.Empty).GetHashCode();
-            hash = (hash * 16777619) ^ (this.ReasonGroup ?? string.Empty).GetHashCode();
-            hash = (hash * 16777619) ^ this.GroupId.GetHashCode();
-            hash = (hash * 16777619) ^ this.MessageType.GetHashCode();
-            hash = (hash * 16777619) ^ this.UserId.GetHashCode();
+            hash = CombineHash(hash, (this.ReasonCode ?? string.Empty).GetHashCode());
+            hash = CombineHash(hash, (this.ReasonGroup ?? string.Empty).GetHashCode());
+            hash = CombineHash(hash, this.GroupId.GetHashCode());
+            hash = CombineHash(hash, this.MessageType.GetHashCode());
+            hash = CombineHash(hash, this.UserId.GetHashCode());
             return hash;
+        }
+
+        /// <summary>
+        /// One FNV-style mixing step. The product wraps on overflow whatever the project's
+        /// checked arithmetic setting.
+        /// </summary>
+        private static int CombineHash(int hash, int value)
+        {
+            return unchecked(hash * 16777619) ^ value;
         }
 
         /// <summary>
